The certificate tests mostly check file names and barely look inside the files. A certificate run could leave a .cer or .spc that holds the wrong certificate, or the add and new-group paths could copy three of four files as empty, and the tests would still pass. The tree in the manager is also only half-checked: after new groups, additions and removals we never confirm it still matches the disk.

Please sharpen these tests so they check:
- that the files hold what they should;
- that creating two certificates gives two separate groups;
- that the manager's tree follows each change on disk.

The tests drive two things: `PackagingManager.CreateCertificate` and the manager form. Most of the checks go through `Names`, which lists a folder's entries in ordinal order. That proves the right file names exist and says nothing about what is in them.

The creation test is the clearest case. It opens Made.pfx with an empty password and checks `HasPrivateKey` and the subject. Made.cer and Made.spc are only required to exist. A .cer and an .spc that carried some other certificate would pass today. Since the pfx is probably built from the cer and pvk, the honest check is this:
- the .cer loads on its own without a private key;
- its thumbprint equals the pfx's;
- the .spc, loaded through `X509Certificate2Collection.Import` as a PKCS #7 bundle, contains a certificate with that same thumbprint.
All of this is standard library from the namespace the file already imports, so no new using is needed.

Nothing today calls `CreateCertificate` twice, and nothing opens the manager on folders it produced. I want a new test that:
- creates "First" and "Second" with different subjects;
- opens the manager and expects one node per group, each holding its four files;
- opens both pfx files and checks each subject;
- checks that the thumbprints differ and that `GetPublicKeyString` differs, so the second call made its own key rather than reusing or overwriting the first.
I use a fresh `PackagingManager` per call, as the existing test does, so nothing relies on an instance being reusable.

The new-group-from-files test writes each source file with its own name as text, and its comment says the content shows the file was copied and not created empty. Yet only x.pvk is read back. A copy that wrote x.cer, x.spc or x.pfx as empty files would slip through. The `files` array is already there, so I loop over it after `Ui.Run` and compare every copied file's text with its name.

The tree check in that test takes only top-level node texts. Today it yields `{ "Copied" }`, which would also pass if the group node came up with no children. The listing test already turns the tree into text like "GroupA: a.cer a.pfx", sorting folder names and child names so node insertion order does not matter. I move that projection into a static helper `Tree` next to `Names`, and have the listing test call it. The new-group test then expects `{ "Copied: x.cer x.pfx x.pvk x.spc" }`.

I considered copying the projection inline into each test that needs it. The expression is long, and it would appear four times with its comment, so the helper is the better choice. It follows the pattern of `Names`, `Node` and `Select`: small statics over the form. In the helper I sort both levels with `StringComparer.Ordinal`, matching `Names`. The listing test's inline version used the default comparer. For "GroupA" and "GroupB", and for "a.cer" and "a.pfx", both orderings agree, so that test's expected array stays exactly as it is.

The add-existing-files test has the same blind spot. After answering Yes, `afterYes` and the final listing show new.cer and new.spc by name, but their text is never read. The last step tries to copy company.crt into Other, which already holds a company.crt written by `Folders` with the text "Other/company.crt". The test checks the failure message but not that the existing file survived. A failed copy that truncated or replaced it first would go unnoticed. I add four checks after the message asserts:
- Group's new.cer reads "new.cer";
- Group's new.spc reads "new.spc", so the spc-only replacement answered Yes still leaves the right content;
- Other lists only company.crt;
- that file still reads "Other/company.crt".

I also take the tree once more just before that manager closes, in a new local `finalTree`. The Group and Other folders are created after the manager opens. A successful add probably reloads the tree from the Certificates folder, as the new-group test shows for "Copied". So at the end I expect `{ "Group: new.cer new.spc", "Other: company.crt" }`. That pins down that the replaced old.cer is gone from the view, not only from disk.

The save-and-remove test lists the folders after each No and Yes through `contents`, but the tree is never looked at. A removal that deleted b.spc on disk but left its node would let the user select a file that no longer exists. I add a `trees` list filled with `Tree(manager)` right after each `contents.Add`, in both loops, and update the two loop comments, which say only the folder listing is taken.

For the save-and-remove test, the four steps give these folder listings and tree texts:

| Step | Folder listing | Tree |
|---|---|---|
| No on b.spc | { "a.cer", "b.spc" } | { "Group: a.cer b.spc", "Other: c.pvk" } |
| Yes on b.spc | { "a.cer" } | { "Group: a.cer", "Other: c.pvk" } |
| No on Other | (unchanged) | { "Group: a.cer", "Other: c.pvk" } |
| Yes on Other | (Other gone) | { "Group: a.cer" } |

The No steps matter as much as the Yes steps: declining must leave the view as well as the disk alone.

One edge case is the reselection in the first loop. The Yes pass selects b.spc again after the No pass, which only works if the No pass left the node in place. With the tree now recorded, a failure there shows up clearly in `trees`. Otherwise it would surface only as `First` throwing inside `Node`. Ordinal sorting also keeps these strings stable: "Group" sorts before "Other", and "a.cer" before "b.spc".

All captures happen inside `Ui.Run` and all asserts come after it returns, as the file's rule requires. The add-existing test keeps its `GC.Collect` and `GC.WaitForPendingFinalizers` between the run and the asserts. The `Tree` helper only reads node texts, so it adds no messages and opens no dialog for the answering timers to handle. No existing check is dropped or loosened. Every current assert stays or is folded into a stronger one: the single x.pvk read-back becomes a loop over every copied file, and the new-group tree becomes strictly stronger.

What these tests now pin down:
- created certificate files agree with one another;
- separate creations stay separate;
- copied files carry their source's content;
- a failed copy leaves the existing file intact;
- the manager's tree matches the Certificates folder after creation, addition, declined removal and accepted removal.

@@ -48,6 +48,16 @@
             return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        static string[] Tree(CertificatesForm manager)
+        {
+            // Folder names and child names are both sorted, so the text does not depend on the
+            // order the form adds nodes; a folder GroupA holding a.cer and a.pfx gives
+            // "GroupA: a.cer a.pfx".
+            return Ui.Get<TreeView>(manager, "fileTreeView").Nodes.Cast<TreeNode>().OrderBy(node => node.Text, StringComparer.Ordinal)
+                .Select(node => node.Text + ": " + string.Join(" ", node.Nodes.Cast<TreeNode>().Select(child => child.Text).OrderBy(text => text, StringComparer.Ordinal)))
+                .ToArray();
+        }
+
         static CertificatesForm Manager()
         {
             CertificatesForm manager = new CertificatesForm();
@@ -104,6 +114,41 @@
             X509Certificate2 pfx = new X509Certificate2(Path.Combine(folder, "Made.pfx"), "");
             Assert.True(pfx.HasPrivateKey);
             Assert.Equal("CN=Test Co", pfx.Subject);
+            // The .cer holds the same certificate as the pfx, without the key.
+            X509Certificate2 cer = new X509Certificate2(Path.Combine(folder, "Made.cer"));
+            Assert.False(cer.HasPrivateKey);
+            Assert.Equal(pfx.Thumbprint, cer.Thumbprint);
+            // The spc is a PKCS #7 bundle; it must carry that same certificate too.
+            X509Certificate2Collection spc = new X509Certificate2Collection();
+            spc.Import(Path.Combine(folder, "Made.spc"));
+            Assert.Contains(spc.Cast<X509Certificate2>(), certificate => certificate.Thumbprint == pfx.Thumbprint);
+        }
+
+        [Fact]
+        public void ManagerListsEachCreatedCertificateInItsOwnGroup()
+        {
+            string appData = Ui.NewAppData();
+            Assert.True(new PackagingManager().CreateCertificate("First", "First Co"));
+            Assert.True(new PackagingManager().CreateCertificate("Second", "Second Co"));
+            string[] tree = null;
+
+            Ui.Run(() =>
+            {
+                CertificatesForm manager = Manager();
+                tree = Tree(manager);
+                manager.Close();
+            });
+
+            Assert.Equal(new[] { "First: First.cer First.pfx First.pvk First.spc", "Second: Second.cer Second.pfx Second.pvk Second.spc" }, tree);
+            string certificates = Path.Combine(appData, "Pact", "Certificates");
+            X509Certificate2 first = new X509Certificate2(Path.Combine(certificates, "First", "First.pfx"), "");
+            X509Certificate2 second = new X509Certificate2(Path.Combine(certificates, "Second", "Second.pfx"), "");
+            // The second call makes its own key and certificate; it neither reuses nor overwrites
+            // the first.
+            Assert.Equal("CN=First Co", first.Subject);
+            Assert.Equal("CN=Second Co", second.Subject);
+            Assert.NotEqual(first.Thumbprint, second.Thumbprint);
+            Assert.NotEqual(first.GetPublicKeyString(), second.GetPublicKeyString());
         }
 
         [Fact]
@@ -128,11 +173,7 @@
                 Folders(appData, @"GroupA/a.cer", @"GroupA/a.pfx", @"GroupB/b.spc");
                 CertificatesForm manager = Manager();
                 TreeView view = Ui.Get<TreeView>(manager, "fileTreeView");
-                // Folder names and child names are both sorted, so the text does not depend on the
-                // order the form adds nodes; GroupA gives "GroupA: a.cer a.pfx".
-                tree = view.Nodes.Cast<TreeNode>().OrderBy(node => node.Text)
-                    .Select(node => node.Text + ": " + string.Join(" ", node.Nodes.Cast<TreeNode>().Select(child => child.Text).OrderBy(text => text)))
-                    .ToArray();
+                tree = Tree(manager);
                 // Records the selected node's text and the enabled items in array order, e.g.
                 // "GroupA: viewCertiticateGroupMainMenuItem
                 // removeCertificateGroupToolStripMenuItem".
@@ -198,7 +239,8 @@
                     }
                     Ui.Click(form, "addButton");
                 });
-                tree = Ui.Get<TreeView>(manager, "fileTreeView").Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+                // The new group must show up with all four of its files, not only as a folder node.
+                tree = Tree(manager);
                 manager.Close();
             });
 
@@ -206,9 +248,13 @@
             Assert.Equal(new[] { "The .cer file specified does not exist", "The certificate group successfully created!" }, messages);
             Assert.Equal(new[] { "Copied" }, Names(Path.Combine(appData, "Pact", "Certificates")));
             Assert.Equal(new[] { "x.cer", "x.pfx", "x.pvk", "x.spc" }, Names(Path.Combine(appData, "Pact", "Certificates", "Copied")));
-            // The content shows the file was copied from the source and not created empty.
-            Assert.Equal("x.pvk", File.ReadAllText(Path.Combine(appData, "Pact", "Certificates", "Copied", "x.pvk")));
-            Assert.Equal(new[] { "Copied" }, tree);
+            // Each copy holds its source file's name, so every file was copied from the source and
+            // none was created empty.
+            foreach (string file in files)
+            {
+                Assert.Equal(file, File.ReadAllText(Path.Combine(appData, "Pact", "Certificates", "Copied", file)));
+            }
+            Assert.Equal(new[] { "Copied: x.cer x.pfx x.pvk x.spc" }, tree);
         }
 
         [Fact]
@@ -227,6 +273,7 @@
             List<string> spcOnly = null;
             List<string> notCopied = null;
             string[] afterYes = null;
+            string[] finalTree = null;
             string certificates = Path.Combine(appData, "Pact", "Certificates");
 
             Ui.Run(() =>
@@ -257,6 +304,8 @@
                 spcOnly = Click(manager, "addCertificateFileToolStripMenuItem", form => add(form, "Group", "", Path.Combine(source, "new.spc")), DialogResult.Yes);
                 // A file of that name is already there, so the copy fails.
                 notCopied = Click(manager, "addCertificateFileToolStripMenuItem", form => add(form, "Other", Path.Combine(source, "company.crt"), ""));
+                // The tree is taken last, after every add, to show it follows the disk.
+                finalTree = Tree(manager);
                 manager.Close();
             });
             // The forms and message boxes are let go; their finalizers must not reach a form whose
@@ -274,6 +323,13 @@
             Assert.Equal(new[] { ".spc" }, spcOnly.Select(question => question.Substring(25, 4)));
             Assert.Equal(new[] { "new.cer", "new.spc" }, Names(Path.Combine(certificates, "Group")));
             Assert.Equal(new[] { "Unable to copy the .cer file into the certificate group" }, notCopied);
+            // The copies carry the source files' text, and the failed copy leaves Other's own file
+            // as it was.
+            Assert.Equal("new.cer", File.ReadAllText(Path.Combine(certificates, "Group", "new.cer")));
+            Assert.Equal("new.spc", File.ReadAllText(Path.Combine(certificates, "Group", "new.spc")));
+            Assert.Equal(new[] { "company.crt" }, Names(Path.Combine(certificates, "Other")));
+            Assert.Equal("Other/company.crt", File.ReadAllText(Path.Combine(certificates, "Other", "company.crt")));
+            Assert.Equal(new[] { "Group: new.cer new.spc", "Other: company.crt" }, finalTree);
         }
 
         [Fact]
@@ -285,6 +341,7 @@
             List<string> saved = null;
             List<string> savedAgain = null;
             List<string[]> contents = new List<string[]>();
+            List<string[]> trees = new List<string[]>();
 
             Ui.Run(() =>
             {
@@ -301,21 +358,23 @@
                 // recorded is the copy failure checked below.
                 savedAgain = Click(manager, "saveCertificateToolStripMenuItem", form => Ui.ChooseFile(dialog, target), DialogResult.Yes);
 
-                // Each removal is tried with No and then with Yes, listing the folder after each;
-                // the expected contents show that only Yes removes b.spc.
+                // Each removal is tried with No and then with Yes, listing the folder and the tree
+                // after each; the expected contents and trees show that only Yes removes b.spc.
                 foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
                 {
                     Select(manager, "Group", "b.spc");
                     Click(manager, "removeCertificateFileToolStripMenuItem", null, answer);
                     contents.Add(Names(Path.Combine(certificates, "Group")));
+                    trees.Add(Tree(manager));
                 }
                 foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
                 {
                     // The same No-then-Yes pair for the Other group, listing the Certificates
-                    // folder after each answer.
+                    // folder and the tree after each answer.
                     Select(manager, "Other", null);
                     Click(manager, "removeCertificateGroupToolStripMenuItem", null, answer);
                     contents.Add(Names(certificates));
+                    trees.Add(Tree(manager));
                 }
                 manager.Close();
             });
@@ -327,6 +386,12 @@
             {
                 new[] { "a.cer", "b.spc" }, new[] { "a.cer" }, new[] { "Group", "Other" }, new[] { "Group" },
             }, contents);
+            // The tree drops a node only when the removal is answered Yes.
+            Assert.Equal(new[]
+            {
+                new[] { "Group: a.cer b.spc", "Other: c.pvk" }, new[] { "Group: a.cer", "Other: c.pvk" },
+                new[] { "Group: a.cer", "Other: c.pvk" }, new[] { "Group: a.cer" },
+            }, trees);
         }
 
         [Fact]
